Every assignment to a string property runs the before-apply and apply steps at once. Code that adjusts one property several times in a row therefore puts each intermediate text through both steps, and if it gives up midway, the half-finished value is already current. We want a way to group assignments to one property so that only the final value is applied, once, when the group finishes. An abandoned group must put the earlier pending value back and apply nothing. Groups may nest, and disposing the property drops any that are open. Without a group, nothing changes.

The typed Value setter is three calls in a row: _SetNewValue, _BeforeApplyNewValue and _ApplyNewValue. SetValue does the same after a string cast. The public BeforeApplyNewValue and ApplyNewValue each forward straight to their underscore counterpart. Nothing in these paths can say "not yet", so a caller who uses the setter commits on every assignment, whether or not the text is the one it means to end on.

The class does separate a pending value from a current one, which is most of what grouping needs. A caller can already write the pending side alone and run the other two steps later by hand. That only helps when a single piece of code owns the whole sequence, though. As soon as a helper in the middle uses the setter, the intermediate text is applied, and nothing remembers what the pending value was before the work began.

Take a property whose Value and NewValue are both "A", and code that assigns "B" and then "C". Today the before-apply and apply steps run for "B" and again for "C", so anything that reacts to those steps probably sees "B" even though nobody wanted it. If the code throws between the two assignments, "B" stays current. I am assuming here that _SetNewValue stores the text it is given, perhaps after coercing it.

With a hold open, the same two assignments still call _SetNewValue each time, so NewValue moves to "B" and then "C", while Value keeps reading "A". The setter only records that the two later steps are owed. Completing the hold runs _BeforeApplyNewValue once and _ApplyNewValue once, with "C" pending. Disposing the hold without completing it sets NewValue back to "A" and runs neither step.

I keep _SetNewValue immediate on purpose. If it rejects a text by throwing, the assignment that caused the trouble should be the one that fails, not a later completion far from the mistake. It also means code inside the group can read NewValue and see its own last write. What lags is Value, so I add IsValueHeld for code that needs to know whether the current value may be behind.

Completion is an explicit call, and Dispose means abandon. The alternative is to apply on Dispose, but then a using block left by an exception would apply a half-finished value, which is exactly what grouping should prevent. It would also let an exception from the apply steps escape from Dispose and hide the original one. With Complete doing the work, a failure in those steps surfaces from an ordinary method call, and the Dispose that follows finds the hold already closed.

The two later steps are tracked by separate flags, because BeforeApplyNewValue and ApplyNewValue are separate public entry points. If someone calls only BeforeApplyNewValue during a hold, completing should run that step and not invent an apply. The setter and SetValue mark both. I route them through two small private helpers and not through the public methods: those are virtual, and calling them from the setter would let an override change what a plain assignment does today.

For nesting, a counter would do for the completing case but not for abandoning, since an inner group that gives up should undo only its own work. So each hold remembers the pending value and both flags as they stood when it opened, plus the hold outside it. If an outer hold assigns "B" and an inner one assigns "C" and is disposed, NewValue returns to "B" and the steps owed for "B" are still owed. The outer completion then applies "B".

The chain of outer holds also settles the awkward closing orders. Closing looks for the hold among the open ones, starting from the innermost. If it is there, it and everything opened inside it are closed together; if it is not, the call does nothing. That covers a second Dispose, a Dispose after Complete, and an inner hold closed after its outer one. A silent no-op suits Dispose, and for Complete it means a group whose outer one was abandoned cannot revive its value.

When the outermost hold completes, I copy both flags, clear them, and only then run the steps. By that time no hold is open, so a callback that assigns Value from inside a step goes through the normal immediate path. If _BeforeApplyNewValue throws, _ApplyNewValue does not run and the pending text stays where it was, the same result the plain setter gives when that step throws.

The explicit INotifyingProperty.Value setter writes _Value directly and skips the steps, and I leave it alone, because a caller using it asks for exactly that. It does mean a hold neither delays nor undoes such a write, and a completion with an apply owed can overwrite it with the pending text. The explicit NewValue setter only touches the pending side, so an abandoned hold does roll it back. Both comments now say so.

EndpointInfo copies pending values between a property and its view model counterpart by calling _SetNewValue directly on __APOType. That keeps working unchanged, since the underscore methods know nothing of holds. Such a write during a hold is rolled back if the hold is abandoned, which seems right. Code that calls _ApplyNewValue directly bypasses the grouping, though. Whether any caller does that on a property someone would want to hold still has to be checked before holds are used there.

Disposing the property needs a decision too. After Dispose the three callback handles are released, and a hold completed later would otherwise run steps that probably reach for them. The try block at the top of the cleanup is empty, so I clear the chain and both flags there, ahead of the releases. A hold closed afterwards is not found and does nothing. The ValueStatus enum has a LockValue member, but a single state cannot carry nesting or a remembered value, so I leave it as it is.

Tests should pin the "A", "B", "C" case: Value reads "A" until completion, then each step runs once with "C" pending. The abandoned case should show NewValue back at "A" and no steps run. I would add the nested case that ends on "B", a hold in which only BeforeApplyNewValue is called, an outer hold closed before its inner one, and a property disposed while held. Finally, an assignment with no hold open should still run all three steps in order.

@@ -3,8 +3,10 @@
  * values, each readable as a typed internal member or as an object through INotifyingProperty. The
  * typed Value setter and SetValue run _SetNewValue, _BeforeApplyNewValue and _ApplyNewValue in
  * that order. SetNewValue runs only _SetNewValue and returns 0, so the other two steps are up to
- * the caller. Five wrappers forward callback registration to three-argument overloads, and Dispose
- * releases the three CallbackHandle fields.
+ * the caller. HoldValue keeps the last two steps back until the outermost hold completes, so that
+ * several assignments are applied as one; a hold disposed without completing puts the earlier
+ * pending value back. Five wrappers forward callback registration to three-argument overloads, and
+ * Dispose drops open holds and releases the three CallbackHandle fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,7 +57,8 @@
 			set
 			{
 				// A null passes the string cast; a non-string object throws InvalidCastException.
-				// No apply step runs.
+				// No apply step runs. Abandoning a hold that was open at the time undoes the
+				// assignment.
 				this._NewValue = (string)value;
 			}
 		}
@@ -81,7 +84,8 @@
 			set
 			{
 				// Assigns _Value straight away, bypassing the three-step sequence of the typed
-				// Value setter.
+				// Value setter. An open hold neither delays nor undoes this assignment, but
+				// completing one with an apply step owed can overwrite it.
 				this._Value = (string)value;
 			}
 		}
@@ -95,8 +99,8 @@
 			set
 			{
 				this._SetNewValue(value);
-				this._BeforeApplyNewValue();
-				this._ApplyNewValue();
+				this._BeforeApplyOrHold();
+				this._ApplyOrHold();
 			}
 		}
 
@@ -122,6 +126,17 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one hold is open, so that Value may lag behind NewValue.
+		/// </summary>
+		internal bool IsValueHeld
+		{
+			get
+			{
+				return this._Hold != null;
 			}
 		}
 
@@ -162,8 +177,8 @@
 		{
 			// A failing cast throws before _SetNewValue, leaving all stored values as they were.
 			this._SetNewValue((string)(Value));
-			this._BeforeApplyNewValue();
-			this._ApplyNewValue();
+			this._BeforeApplyOrHold();
+			this._ApplyOrHold();
 		}
 
 		public virtual int SetNewValue(object Value)
@@ -174,12 +189,92 @@
 
 		public virtual void BeforeApplyNewValue()
 		{
+			this._BeforeApplyOrHold();
+		}
+
+		public virtual void ApplyNewValue()
+		{
+			this._ApplyOrHold();
+		}
+
+		/// <summary>
+		/// Opens a hold. Until it is closed, the typed Value setter, SetValue, BeforeApplyNewValue
+		/// and ApplyNewValue only record which steps are owed; _SetNewValue still runs at once.
+		/// Holds nest, and the owed steps run when the outermost one completes.
+		/// </summary>
+		internal ValueHold HoldValue()
+		{
+			this._Hold = new ValueHold(this);
+			return this._Hold;
+		}
+
+		private void _BeforeApplyOrHold()
+		{
+			if (this._Hold != null)
+			{
+				this._BeforeApplyOwed = true;
+				return;
+			}
 			this._BeforeApplyNewValue();
 		}
 
-		public virtual void ApplyNewValue()
-		{
+		private void _ApplyOrHold()
+		{
+			if (this._Hold != null)
+			{
+				this._ApplyOwed = true;
+				return;
+			}
 			this._ApplyNewValue();
+		}
+
+		/// <summary>
+		/// Closes the given hold and every hold opened inside it. Returns false when it is no
+		/// longer open.
+		/// </summary>
+		private bool _CloseHold(ValueHold hold)
+		{
+			for (ValueHold open = this._Hold; open != null; open = open.Outer)
+			{
+				if (open == hold)
+				{
+					this._Hold = hold.Outer;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void _CompleteHold(ValueHold hold)
+		{
+			if (!this._CloseHold(hold) || this._Hold != null)
+			{
+				return;
+			}
+			// Cleared before the steps run, so a throwing step leaves nothing owed.
+			bool beforeApply = this._BeforeApplyOwed;
+			bool apply = this._ApplyOwed;
+			this._BeforeApplyOwed = false;
+			this._ApplyOwed = false;
+			if (beforeApply)
+			{
+				this._BeforeApplyNewValue();
+			}
+			if (apply)
+			{
+				this._ApplyNewValue();
+			}
+		}
+
+		private void _AbandonHold(ValueHold hold)
+		{
+			if (!this._CloseHold(hold))
+			{
+				return;
+			}
+			this._NewValue = hold.NewValue;
+			this._BeforeApplyOwed = hold.BeforeApplyOwed;
+			this._ApplyOwed = hold.ApplyOwed;
 		}
 
 		private enum ValueStatus
@@ -192,9 +287,47 @@
 		}
 
 		/// <summary>
+		/// One open hold, with the pending value and owed steps as they stood when it was opened.
+		/// Complete keeps what was assigned since; Dispose without Complete takes it back. Either
+		/// call does nothing once the hold is closed.
+		/// </summary>
+		internal sealed class ValueHold : IDisposable
+		{
+			private readonly StringProperty _Property;
+
+			internal readonly ValueHold Outer;
+
+			internal readonly string NewValue;
+
+			internal readonly bool BeforeApplyOwed;
+
+			internal readonly bool ApplyOwed;
+
+			internal ValueHold(StringProperty Property)
+			{
+				this._Property = Property;
+				this.Outer = Property._Hold;
+				this.NewValue = Property._NewValue;
+				this.BeforeApplyOwed = Property._BeforeApplyOwed;
+				this.ApplyOwed = Property._ApplyOwed;
+			}
+
+			internal void Complete()
+			{
+				this._Property._CompleteHold(this);
+			}
+
+			public void Dispose()
+			{
+				this._Property._AbandonHold(this);
+			}
+		}
+
+		/// <summary>
 		/// Releases _ValueChanged, _ValueChanging and _ValueCoercing in that order; the nested
 		/// finally blocks ensure a throw from one still lets the rest run. With disposing false
-		/// nothing is released.
+		/// nothing is released. Open holds are dropped first, so that closing one later runs no
+		/// step against a released handle.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -203,6 +336,9 @@
 			{
 				try
 				{
+					this._Hold = null;
+					this._BeforeApplyOwed = false;
+					this._ApplyOwed = false;
 				}
 				finally
 				{
@@ -253,6 +389,18 @@
 		string _DefaultValue;
 
 		/// <summary>
+		/// The innermost open hold, or null when assignments are applied at once.
+		/// </summary>
+		private ValueHold _Hold;
+
+		/// <summary>
+		/// Steps asked for while a hold is open; both are false when none is.
+		/// </summary>
+		private bool _BeforeApplyOwed;
+
+		private bool _ApplyOwed;
+
+		/// <summary>
 		/// _Handler must be a PropertyHandler or the cast throws InvalidCastException; it is
 		/// invoked with null and the given callReason.
 		/// </summary>
